When a money bar finishes growing above a player's gun, the amount label pops up already showing the final figure. The bar itself animates, but the number it pays out just appears, so a big win feels no different from a small one. The amount should count up from zero to the final value over a short, easing interval once the bar is full, and the box behind it should stay sized to the number at every moment. When the effect is told to fade out early, the label must jump to the exact final amount, so the player never sees a part-way figure.

Today the effect runs in a single phase. `InitData` works out how many 6-unit steps the bar gets from the rate (capped at 30), stores the total and sets `IsStartMove`. `Update` then grows `CurrentY` by `Time.deltaTime * MoveSpeed`, resizes `UISprite_Money` and moves the animation marker. On the frame `CurrentRateNum` reaches `TotalRateNum`, it hides the marker, shows the label, positions it above or below the bar top depending on `IsUp`, writes `TotalMoneyNum.ToString()` into it and sizes the box to the label width plus 8. From then on, the early return on `CurrentRateNum >= TotalRateNum` makes `Update` do nothing.

That final figure is the problem. All the motion is in the bar, and the payout appears in one frame. For a rate of 400 the bar climbs for its 30 steps, about 1.2 seconds, and then 1000 is suddenly on screen. There is no later point in the lifetime where the number could change, because `Update` has already stopped.

I want a second phase that starts where the first ends. When the bar completes, the label still becomes visible at the same position as now. Instead of the total, it starts at 0 and climbs to `TotalMoneyNum` over a fixed half second. I track this with an `IsRolling` flag and a `RollTime` accumulator, both reset in `InitData` next to `CurrentY` and `CurrentRateNum`. That way a fresh `InitData` never inherits a half-finished roll. `Update` checks `IsRolling` before the existing early return and hands the frame to a roll step. Growth and rolling never overlap, because rolling only begins on the frame growth ends.

The roll step adds `Time.deltaTime` to `RollTime`. Once `RollTime` reaches `RollDuration`, it finishes: it clears `IsRolling` and writes the exact total. Otherwise it computes `t = RollTime / RollDuration`, eases it with `1 - (1 - t)^2` so the digits race early and settle near the end, and shows `(int)(TotalMoneyNum * t)`. After the finish, `IsRolling` is false and `CurrentRateNum >= TotalRateNum` is still true, so `Update` drops back to the early return it uses today. The idle state does not change.

For example, take `TotalMoneyNum` = 1000. Today the finishing frame writes "1000" and nothing changes after that. With the new phase, the finishing frame writes "0". At `RollTime` 0.25 the raw fraction is 0.5 and the eased one is 0.75, so the label reads 750. At 0.4 the eased value is 0.96, so it reads 960. The first frame where `RollTime` is at least 0.5 writes exactly "1000". For an amount of 7 the label steps through 0 to 6 and lands on 7, which is fine.

The box sizing has to move with the text. The existing code reads `UILbl_Money.width` straight after setting the text and sizes `UISprite_MoneyBox` to that width plus 8 by 18. The number now changes width as digits are added, so this pair of calls has to run every time the text changes, not once. I pull it into a small helper that takes an int, sets the text and resizes the box. The finishing frame, every roll frame and the final snap all go through it, so the padding and fixed height stay defined in one place. The comment about the box moves into the helper with it. This relies on the label's width updating when its text is set. The current code already depends on that, so the helper adds no new assumption.

The other entry point that matters is `HideObject`. The player group calls it on older effects, probably when a newer payout pushes them out, and it starts the `TweenAlpha` fade. If that happens while the number is still rolling, the label would fade out mid-count, and `DestroyMoney` turns the component off, so the count would freeze wherever it was. So `HideObject` checks `IsRolling` first and, if it is set, snaps to the final amount before enabling the tween. The fading label then always shows the real payout. I am leaving the case where `HideObject` arrives while the bar is still growing as it is today. That path already lets growth continue under the fade, and changing it is a separate concern from the count-up.

I considered other shapes. One is to drive the count from `CurrentRateNum` while the bar grows, showing the label from the start. That contradicts the comment in `Awake` that the label stays hidden until the bar finishes, and it would tie the shown amount to step quantisation: with only 4 steps for a small rate, the number would jump in four coarse chunks. Another is a tween component on the label. There is no NGUI tween for integer text, and keeping the roll inside this component's own `Update` matches how the bar growth is already done. A linear count would be simpler, but the eased curve reads better and costs one line.

Large amounts are an edge case. `TotalMoneyNum * t` is computed as a float, so for totals beyond about seven significant digits the intermediate figures may be slightly imprecise. They are on screen for a fraction of a second. The finish writes `TotalMoneyNum` itself rather than a computed value, so the resting number is always exact. Although the raw `t` stays below 1 during the roll, the eased value can round to exactly 1 in float, so the cast back to int can overflow near `int.MaxValue`. A zero total rolls 0 to 0, and a negative one counts down from zero to the total. Neither breaks anything.

Callers see no signature change. `InitData` keeps its five parameters and `HideObject` keeps its name, so the player group's existing calls compile and behave the same apart from the new visible count. The label position logic, the red and green box sprite choice and the step formula are not touched. I also update the comment above the finishing block so it says the label now starts at zero rather than implying the final text is written there.

A test should pin down several things. The first frame after completion shows "0". Partway through the roll the value follows the eased curve; for example, 750 at a quarter second for a total of 1000. At or after `RollDuration` the exact total is shown and `IsRolling` is false. Calling `HideObject` mid-roll makes the label show the total immediately. Calling `InitData` again after a finished or interrupted roll starts from a clean state with `IsRolling` false and `RollTime` at 0. It is also worth checking that the box width follows the label at each of these points.

@@ -17,6 +17,10 @@
         int TotalRateNum;
         int TotalMoneyNum;
         float MoveSpeed = 150;
+        // Seconds the amount takes to count up from zero once the bar is full.
+        float RollDuration = 0.5f;
+        float RollTime;
+        bool IsRolling;
         UIPlayerGroup_40000108 PlayerGun_;
 
         void Awake()
@@ -46,6 +50,8 @@
             PlayerGun_ = PlayerGun;
             CurrentY = 0;
             CurrentRateNum = 0;
+            IsRolling = false;
+            RollTime = 0;
             IsUp = isUp;
 
             // Integer division. For example, 50 gives 90/10 = 9 steps, 150 gives 350/20 = 17, and
@@ -73,6 +79,11 @@
         }
         public void HideObject()
         {
+            // Never fade out on a part-way figure: jump straight to the final amount.
+            if (IsRolling)
+            {
+                FinishRoll();
+            }
             GetComponent<TweenAlpha>().enabled = true;
             GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
         }
@@ -81,6 +92,11 @@
         {
             if (!IsStartMove)
             {
+                return;
+            }
+            if (IsRolling)
+            {
+                UpdateRoll();
                 return;
             }
             if (CurrentRateNum >= TotalRateNum)
@@ -96,7 +112,8 @@
             Trans_MoneyAnimation.localPosition = new Vector3(Trans_MoneyAnimation.localPosition.x, CurrentY + 15, Trans_MoneyAnimation.localPosition.z);
 
             // On the frame the last step is reached, the animation hides and the label appears 20
-            // above the bar top when IsUp, otherwise 3 below it.
+            // above the bar top when IsUp, otherwise 3 below it. The label starts at zero and the
+            // amount then counts up to the total over RollDuration.
             if (CurrentRateNum >= TotalRateNum)
             {
                 Trans_MoneyAnimation.gameObject.SetActive(false);
@@ -109,10 +126,38 @@
                 {
                     UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 -3 , 0);
                 }
-                UILbl_Money.text = TotalMoneyNum.ToString();
-                // The box is the label width plus 8 of padding, at a fixed height of 18.
-                UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
+                RollTime = 0;
+                IsRolling = true;
+                SetMoneyText(0);
             }
+        }
+
+        void UpdateRoll()
+        {
+            RollTime += Time.deltaTime;
+            if (RollTime >= RollDuration)
+            {
+                FinishRoll();
+                return;
+            }
+
+            // Ease out so the digits race at first and settle as they near the total.
+            float t = RollTime / RollDuration;
+            t = 1f - (1f - t) * (1f - t);
+            SetMoneyText((int)(TotalMoneyNum * t));
+        }
+
+        void FinishRoll()
+        {
+            IsRolling = false;
+            SetMoneyText(TotalMoneyNum);
+        }
+
+        void SetMoneyText(int money)
+        {
+            UILbl_Money.text = money.ToString();
+            // The box is the label width plus 8 of padding, at a fixed height of 18.
+            UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
         }
         /// <summary>
         /// Runs when the fade ends; stops Update and returns control to the player group.
